The date filters on the proofing order search are awkward when someone thinks in calendar days. Each bound is an exact moment, so an upper bound picked as a plain date means midnight at the start of that day, and orders from later that day fall outside the range. Callers should be able to ask for a span of whole days, or one single day, for the admit, create, delivery, exception, shipping and warehouse dates, with either end left open. Existing minimum and maximum bounds, and requests built from them, must keep working exactly as now.

The date criteria on GetProofingOrdersInput are pairs of nullable DateTime properties, such as AdmitDateMin and AdmitDateMax. Both are plain auto-properties, so whatever a caller assigns is what the request carries. Nothing in those pairs knows whether the caller means a moment or a day. The present comment explains only what a null bound does, and is silent about what a date without a time means as an upper limit.

That silence matters because DateTime has no separate notion of a day here. A value taken from a calendar control or written as a plain date is midnight at the start of that day. As a lower bound that is what people want. As an upper bound it cuts off nearly the whole of the last day they named, and the search gives no hint that it did so.

Take a caller who wants orders admitted from 4 March 2024 to 6 March 2024 and assigns those two dates. AdmitDateMin is 2024-03-04 00:00:00 and AdmitDateMax is 2024-03-06 00:00:00. An order admitted on 6 March at 14:20 is later than the maximum, so a query that honours the bound leaves it out, although the user named that day. The query itself lives elsewhere, and it probably compares the stored date directly with the two bounds.

The single-day case is worse. Assigning 2024-03-06 to both bounds gives a window with no width, which can match only an order stamped at exactly midnight. If the value comes from DateTime.Now at 09:15 instead, both bounds sit at 09:15 and the same thing happens. To get it right today, every caller has to work out the end of the day alone, six times over if it filters on all six dates.

I want the day arithmetic to live beside the bounds it fills. For each of the six pairs I add one method that takes a first day and a last day and sets the existing Min and Max. WithAdmitDays on the first example sets the minimum to 2024-03-04 00:00:00 and the maximum to 2024-03-06 23:59:59.9999999, so the order at 14:20 is inside. With 6 March passed for both arguments, the window is that whole day, even if the values carry 09:15.

The obvious alternative is to widen the value inside the AdmitDateMax setter whenever its time is midnight. I reject that because it changes what an existing assignment means. A caller who really wants everything up to midnight would silently get a further day, and the property would read back something other than what was written. It would probably also act during deserialisation on the receiving side, where the sender's intention is no longer known.

Another option is to add day-valued properties next to the bounds. This object is the input of GetListAsync, so its public properties are in effect the request contract. Extra properties would probably appear as request parameters and would raise the question of which one wins when both a day and a bound are supplied. Methods avoid that, because only the bounds travel, and the receiving side needs no knowledge of how they were filled.

Each method returns the same instance. Callers in the client forms create this input with an object initializer directly inside the GetListAsync call, for example with only OrderId set. Returning the object lets such a call gain a day span without being split into several statements. It does mean the method alters the object it is called on and does not copy it, so I say that in the comment on the first method.

The two ends stay independent, as the bounds already are. Both arguments are nullable, and null produces a null bound. Calling WithShippingDays with null and 6 March leaves ShippingDateMin null and puts ShippingDateMax at the end of 6 March. Passing null twice clears the pair, which matches the meaning that both null leaves the date unconstrained. A call always writes both bounds, so an earlier value on either side does not linger.

For the end of the day I take the date part and add one tick less than a full day. Going to the next midnight and stepping back one tick gives the same answer for ordinary values, but it fails for DateTime.MaxValue, because the next day cannot be represented. Some callers use that value to mean no limit. With the single addition, MaxValue comes back as itself. Taking Date and adding ticks also keeps the Kind of the value, so no time zone conversion slips in.

I choose the last tick and not the following midnight because the property is a maximum. If the query includes its upper bound, which is probable, the following midnight would let in an order stamped at the very start of the next day. If it happens to exclude the bound, the last tick costs only one tick. One thing still has to be checked: whether the request format or the database column keeps fractions of a second. If it drops them, part of the final second is lost, and if it rounds up, the next midnight could match.

I do not reorder days given the wrong way round. If the first day is later than the last, the minimum ends up above the maximum, just as it does when the two properties are assigned that way now. Swapping them would guess at an intention, and throwing would add a failure that the bounds themselves do not have. The scope is the six pairs whose names speak of a date; bounds that describe a moment under some other name are better left exact.

The six methods share two small private helpers, one for each end of a day, so the rule exists once and the pairs cannot drift apart. I keep each method next to its own pair because that is where somebody choosing a bound will look. The comment above AdmitDateMin also needs a sentence saying that a bound is an exact moment and pointing to the day-based way, since that is the trap a reader is most likely to fall into.

A test should pin the exact bounds for a span of several days, for one day passed twice, and for arguments that carry a time of day. It should cover null on each side, a second call that replaces an earlier span, and DateTime.MaxValue as the last day. It is worth running the basic case through all six methods, because the likeliest slip is one pair writing to another's property. A final check should assign AdmitDateMax directly and confirm that it reads back unchanged.

@@ -26,11 +26,24 @@
         /// <summary>
         /// Each Min/Max pair is two independent nullable bounds. For example, AdmitDateMin set and
         /// AdmitDateMax null gives only a lower limit, and both null leaves the admit date
-        /// unconstrained.
+        /// unconstrained. A date bound is an exact moment, so a Max of midnight stops at the start
+        /// of that day; the With...Days methods fill a pair from whole calendar days instead.
         /// </summary>
         public DateTime? AdmitDateMin { get; set; }
         public DateTime? AdmitDateMax { get; set; }
 
+        /// <summary>
+        /// Sets both admit date bounds so that firstDay and lastDay are each covered in full. Any
+        /// time of day passed in is ignored, and null leaves that side open. Like the other
+        /// With...Days methods, it changes this object and returns it, so calls can be chained.
+        /// </summary>
+        public GetProofingOrdersInput WithAdmitDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            AdmitDateMin = StartOfDay(firstDay);
+            AdmitDateMax = EndOfDay(lastDay);
+            return this;
+        }
+
         public string Admiter { get; set; }
 
         public string Articleno { get; set; }
@@ -87,6 +100,17 @@
         public DateTime? DateCreateMax { get; set; }
 
         /// <summary>
+        /// Sets both creation date bounds to cover firstDay to lastDay in full; null leaves that
+        /// side open.
+        /// </summary>
+        public GetProofingOrdersInput WithCreateDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateCreateMin = StartOfDay(firstDay);
+            DateCreateMax = EndOfDay(lastDay);
+            return this;
+        }
+
+        /// <summary>
         /// Guid? lets an absent id stay null rather than defaulting to Guid.Empty.
         /// </summary>
         public Guid? DealerId { get; set; }
@@ -96,6 +120,17 @@
         public DateTime? DeliveryDateMin { get; set; }
         public DateTime? DeliveryDateMax { get; set; }
 
+        /// <summary>
+        /// Sets both delivery date bounds to cover firstDay to lastDay in full; null leaves that
+        /// side open.
+        /// </summary>
+        public GetProofingOrdersInput WithDeliveryDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DeliveryDateMin = StartOfDay(firstDay);
+            DeliveryDateMax = EndOfDay(lastDay);
+            return this;
+        }
+
         public string DeliveryWay { get; set; }
 
         public string Design { get; set; }
@@ -109,6 +144,17 @@
         public DateTime? ExceptionDateMin { get; set; }
         public DateTime? ExceptionDateMax { get; set; }
 
+        /// <summary>
+        /// Sets both exception date bounds to cover firstDay to lastDay in full; null leaves that
+        /// side open.
+        /// </summary>
+        public GetProofingOrdersInput WithExceptionDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            ExceptionDateMin = StartOfDay(firstDay);
+            ExceptionDateMax = EndOfDay(lastDay);
+            return this;
+        }
+
         public string ExpressDeliveryAddress { get; set; }
 
         public string ExtraProperties { get; set; }
@@ -216,6 +262,17 @@
         public DateTime? ShippingDateMin { get; set; }
         public DateTime? ShippingDateMax { get; set; }
 
+        /// <summary>
+        /// Sets both shipping date bounds to cover firstDay to lastDay in full; null leaves that
+        /// side open.
+        /// </summary>
+        public GetProofingOrdersInput WithShippingDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            ShippingDateMin = StartOfDay(firstDay);
+            ShippingDateMax = EndOfDay(lastDay);
+            return this;
+        }
+
         public string StandardPartCode { get; set; }
 
         public int? StatusMin { get; set; }
@@ -228,6 +285,17 @@
         public DateTime? WarehousDateMin { get; set; }
         public DateTime? WarehousDateMax { get; set; }
 
+        /// <summary>
+        /// Sets both warehouse date bounds to cover firstDay to lastDay in full; null leaves that
+        /// side open.
+        /// </summary>
+        public GetProofingOrdersInput WithWarehousDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            WarehousDateMin = StartOfDay(firstDay);
+            WarehousDateMax = EndOfDay(lastDay);
+            return this;
+        }
+
         public string WSCode { get; set; }
 
         /// <summary>
@@ -235,5 +303,22 @@
         /// SalesOrderNo on the order DTOs.
         /// </summary>
         public String SalesOrderNo { get; set; }
+
+        /// <summary>
+        /// Midnight at the start of the given day, or null when no day is given.
+        /// </summary>
+        private static DateTime? StartOfDay(DateTime? day)
+        {
+            return day?.Date;
+        }
+
+        /// <summary>
+        /// The last tick of the given day, or null when no day is given. It is reached in one step
+        /// from the day's own midnight, so DateTime.MaxValue does not overflow.
+        /// </summary>
+        private static DateTime? EndOfDay(DateTime? day)
+        {
+            return day?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
